The multistatus response fails to start when two registered property handlers share a prefix but use different namespaces, or when a handler's prefix is "d" (or the paging prefix while paging is on). The writer throws on the conflicting xmlns declaration on the root. Each prefix should be declared only once so the response still gets written.

StartMultiStatusResponseAsync opens the root with prefix "d" bound to DAV:. When paging is requested, it also declares "ithitp". It then writes one xmlns attribute for every distinct Prefix/Namespace pair with a non-empty prefix taken from the engine's propertyHandlers. Distinct works on the pair, not on the prefix. So two handlers registered as p1 → "urn:a" and p1 → "urn:b" give two xmlns:p1 attributes on the same start tag. A handler whose prefix is "d" but whose namespace is not DAV: redefines the root prefix. In both cases the XmlWriter rejects the second binding and throws, so the whole multistatus response is lost because of one handler registration.

The fix keeps a set of prefixes that are already bound on the root. The set starts with the DAV: prefix and, when paging is on, the paging prefix. Any handler prefix already in the set is skipped, so the first namespace seen for a prefix wins. I don't throw a clearer error instead, because property elements are written with a null prefix, as in AddPropStatsAsync. For a namespace that has no declared prefix, the XmlWriter makes up a prefix locally, so the output stays valid XML with the right namespaces. Only the prefix text changes for the skipped namespace, and clients must not depend on prefix text. Other writers of properties probably also pass a null prefix, but that still has to be checked. I also move the two root prefixes into constants so the root element and the set cannot disagree.

Edge cases: which namespace wins depends on the order in which propertyHandlers enumerates, probably the order of registration. Exact duplicate pairs are still dropped, as before. A handler that binds "d" to DAV: is skipped, which is harmless because the root already has that binding. A test should register p1 → "urn:a" and p1 → "urn:b" and check that the root carries exactly one xmlns:p1 and that a property in "urn:b" still serialises with its correct namespace.

Examples: handlers {p1:"urn:a", p1:"urn:b"}. Today the second WriteAttributeStringAsync throws an XmlException. With the fix the root gets xmlns:p1="urn:a" only. Handler {d:"urn:x"} throws today, and with the fix no attribute is written for it.

@@ -55,6 +55,12 @@
 
         protected const string nsDav = "DAV:";
 
+        /// <summary>
+        /// Prefixes bound on the multistatus root before any property handler prefix.
+        /// </summary>
+        protected const string prefixDav = "d";
+        protected const string prefixPaging = "ithitp";
+
         protected XmlWriter msWriter = null;
         /// <summary>
         /// Gets serializer.
@@ -90,23 +96,34 @@
             await msWriter.WriteStartDocumentAsync();
             // The root binds prefix d to DAV:, so child elements written with a null prefix in
             // DAV: reuse d.
-            await msWriter.WriteStartElementAsync("d", "multistatus", nsDav);
+            await msWriter.WriteStartElementAsync(prefixDav, "multistatus", nsDav);
 
             if (includePagingNamespace)
             {
                 // Declared on the root so paging elements deeper in the document need no
                 // declaration of their own.
-                await msWriter.WriteAttributeStringAsync("xmlns", "ithitp", null, WebDav.XmlElements.PAGING_NAMESPACE_URL);
-            }
-
-            // One xmlns declaration for each distinct prefix and namespace pair among the
-            // registered property handlers; handlers without a prefix are skipped. Anonymous types
-            // compare by value, so Distinct drops repeated pairs.
+                await msWriter.WriteAttributeStringAsync("xmlns", prefixPaging, null, WebDav.XmlElements.PAGING_NAMESPACE_URL);
+            }
+
+            // One xmlns declaration for each distinct prefix among the registered property
+            // handlers; handlers without a prefix are skipped. A prefix is declared only once:
+            // the first namespace seen for it wins, and prefixes already bound on the root are
+            // never redeclared, because a conflicting xmlns attribute makes the writer throw.
+            // Properties are written with a null prefix, so a skipped namespace still gets one.
+            HashSet<string> declaredPrefixes = new HashSet<string>(StringComparer.Ordinal) { prefixDav };
+            if (includePagingNamespace)
+            {
+                declaredPrefixes.Add(prefixPaging);
+            }
             foreach(var propertyName in (context.Engine as DavEngineAsync).propertyHandlers.Where(h=>!String.IsNullOrEmpty(h.Key.Prefix)).Select(h=> new
             {
                 h.Key.Prefix, h.Key.Namespace
             }).Distinct())
             {
+                if (!declaredPrefixes.Add(propertyName.Prefix))
+                {
+                    continue;
+                }
                 await msWriter.WriteAttributeStringAsync("xmlns", propertyName.Prefix, null, propertyName.Namespace);
             }
         }
